The test for a handler added and removed while the handler list is being invoked can pass for the wrong reason. It expects zero calls, and zero is also what comes out if the handler that triggers the add and remove never runs, or if changes made during an Invoke are simply lost. Make the test fail when its scenario did not happen. Also cover the two single changes made from another thread during an Invoke: a handler only added must be called by the next Invoke, and one only removed must not be.

The test ends in one assertion, that `lateCalls` is 0 after two calls to `Invoke`. Zero is the starting value of the counter, so the assertion holds whenever nothing happens at all. For it to mean something, the first handler has to have run and started the other thread, and nothing in the test confirms that it did.

There is a concrete way for it not to run. The list is a `WeakEventHandler<EventArgs>`, and the test already calls `GC.KeepAlive(late)` with a comment saying that a zero count must not come from the delegate having been collected. The same care is missing for the handler that does the work: it is passed to `handlers.Add` as an inline lambda, and no local holds it. If the list keeps only weak references, as its name and that comment suggest, a collection before the first `Invoke` can take that lambda away.

Taking that case through the present lines, the lambda is gone, `queued` stays false, no add or remove takes place, both `Invoke` calls find nothing to call, and `lateCalls` is 0. The test passes without having exercised anything. With the lambda alive and the add and remove cancelling out, `lateCalls` is 0 as well, so the two situations cannot be told apart from the result.

I therefore put the lambda in a local named `busy`, count its calls in `busyCalls`, and keep it reachable to the end in the same way as `late`. The test then expects `busyCalls` to be 2 after the two `Invoke` calls. In a healthy run the values are 2 and 0; if the handler never runs they are 0 and 0, and the test fails on the first of them. The existing check on `lateCalls` stays as it is.

Asserting that `queued` is true would be a smaller step, and it would show that the first `Invoke` reached the handler. It would say nothing about the second one, though, and the comment in the test leans on that second `Invoke` to show that the pair cancelled out. A count of 2 covers both. The increment has to come before the early return on `queued`, because otherwise the second call would leave through that return without being counted.

The second gap is one that no assertion in this test can close. A list that silently discards every change arriving during an `Invoke` also gives `busyCalls` 2 and `lateCalls` 0, since dropping an add and a remove looks the same as applying both. What separates the two behaviours is a change with no opposite: an add that must take effect, and a remove that must take effect. I want a separate test for these, so that the cancelling pair keeps its own name and its own failure.

One busy handler can make both changes, because they concern different delegates. From its other thread it adds `added` and removes `removed`. With a list that drops such changes, `addedCalls` stays 0 where the last `Invoke` should have brought it to 1, and `removedCalls` goes up once more where it should stand still. Each half has its own assertion, so a list that handles only one kind of change is caught too.

The removal half could fall into the same trap as the present test, because a handler that never was subscribed is not called either. So `removed` is subscribed first and `Invoke` runs once before `busy` joins the list, with the expectation that `removedCalls` is 1. Only after that does its later silence prove anything.

I deliberately leave open what the `Invoke` already in progress does with the two handlers. From the comment about queuing, it probably still calls `removed` and does not yet call `added`, but that depends on the moment at which the list applies its queue, and I don't want to turn it into a requirement. The test notes both counts after that `Invoke` and compares against them after the next one: `addedCalls` must be exactly one higher, and `removedCalls` must be the same. "Exactly one" also catches a queued add that is applied twice.

The new test needs the flag for the same reason as the old one: without it the handler would add `added` again on the next `Invoke`. Joining the thread inside the handler matters as well, since it guarantees that both changes are made while the list is still being invoked and not some time later. If `Add` or `Remove` waited for the list, the test would hang there, which is already how the present test behaves. All three delegates are kept reachable to the end, so that neither a missing call nor an expected silence can be the work of the garbage collector.

I considered a shared helper that builds the busy handler from an action, but with two users it would move the thread and the flag away from the comments that explain them, so a few repeated lines read better. The summary at the top of the file says that the last test checks the added-and-removed case; with another test after it that is no longer true, so it has to describe both. Everything used is already in the test or in the standard library, and no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the shared device-description types through their public behaviour. It parses
  * compatible-device strings into device records and drops malformed entries after reporting them.
  * It decodes a drive status word, builds a command word, and round-trips a parameter id through
- * its type converter. The last test checks that a handler added and removed while the handler list
- * is being invoked never gets called.
+ * its type converter. The last two tests change the handler list from another thread while it is
+ * being invoked. A handler added and removed again never gets called, one that is only added is
+ * called by the next Invoke, and one that is only removed no longer is.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +74,14 @@
     {
         var handlers = new WeakEventHandler<EventArgs>();
         int lateCalls = 0;
+        int busyCalls = 0;
         bool queued = false;
         EventHandler<EventArgs> late = (s, e) => lateCalls++;
         // While Invoke holds the list, another thread's add and remove are both queued.
-        handlers.Add((s, e) =>
+        // The handler has a local of its own so that it can be kept reachable, like late.
+        EventHandler<EventArgs> busy = (s, e) =>
         {
+            busyCalls++;
             // The flag limits the nested add and remove to the first Invoke; without it the second
             // Invoke would queue them again.
             if (queued) return;
@@ -87,14 +91,59 @@
             // Join blocks inside the running handler, so Add and Remove have to return while
             // Invoke still holds the list; if they waited for it, the test would hang.
             other.Join();
-        });
+        };
+        handlers.Add(busy);
         handlers.Invoke(null, EventArgs.Empty);
         // The second Invoke runs after the queued add and remove have been applied, so it shows
         // that the pair cancelled out.
         handlers.Invoke(null, EventArgs.Empty);
+        // Both Invokes must have reached the busy handler; otherwise nothing was ever queued and
+        // the zero below would mean nothing.
+        Assert.Equal(2, busyCalls);
         Assert.Equal(0, lateCalls);
         // Keeps late reachable to the end, so a zero count cannot come from the delegate having
         // been collected.
         GC.KeepAlive(late);
+        // The same for busy, whose calls are counted above.
+        GC.KeepAlive(busy);
+    }
+
+    [Fact]
+    public void ASingleAddOrRemoveWhileTheListIsBusyTakesEffectByTheNextInvoke()
+    {
+        var handlers = new WeakEventHandler<EventArgs>();
+        int addedCalls = 0;
+        int removedCalls = 0;
+        bool queued = false;
+        EventHandler<EventArgs> added = (s, e) => addedCalls++;
+        EventHandler<EventArgs> removed = (s, e) => removedCalls++;
+        // Unlike the pair above, these two changes do not cancel out, so a list that just drops
+        // what arrives during an Invoke fails here.
+        EventHandler<EventArgs> busy = (s, e) =>
+        {
+            if (queued) return;
+            queued = true;
+            var other = new Thread(() => { handlers.Add(added); handlers.Remove(removed); });
+            other.Start();
+            other.Join();
+        };
+        handlers.Add(removed);
+        handlers.Invoke(null, EventArgs.Empty);
+        // Shows that removed really was subscribed before it is taken out.
+        Assert.Equal(1, removedCalls);
+        handlers.Add(busy);
+        handlers.Invoke(null, EventArgs.Empty);
+        Assert.True(queued);
+        // Whether the Invoke in progress already honours the changes is left open; only the next
+        // one is checked, against the counts reached so far.
+        int addedBefore = addedCalls;
+        int removedBefore = removedCalls;
+        handlers.Invoke(null, EventArgs.Empty);
+        Assert.Equal(addedBefore + 1, addedCalls);
+        Assert.Equal(removedBefore, removedCalls);
+        // No count may depend on one of the delegates having been collected.
+        GC.KeepAlive(added);
+        GC.KeepAlive(removed);
+        GC.KeepAlive(busy);
     }
 }
